The menu badge code is harder to follow than the little it decides. The rule "only switch a badge when its state really differs" is written out separately in each place that shows or hides one, so a future change to that rule could easily miss a copy. The SuperBoss count sits in nested conditions whose fallback branches only repeat zero. We want the switching rule stated once and the SuperBoss condition readable at a glance. Every badge must appear, hide and show its count exactly as it does today, with no redundant activation calls.

A badge object is switched in three places, and each carries its own form of the same guard. Awake hides a badge only if it exists and is active, the positive-count branch activates it only if it is inactive, and the other branch deactivates it only if it is active. All three say the same thing: call SetActive only when the wanted state differs from activeSelf. The comment beside each guard marks it as an optimisation, so it is deliberate and has to survive. What is wrong is that it exists three times.

The SuperBoss case has a related problem. It checks CanUseWantedMon, reads the boss count and the key count into locals, tests both for being positive, and then has two else branches that assign 0 to iNewCount. That variable is already 0 from its declaration just before the switch, so neither else changes anything. A reader still has to go through both to find that the case has one interesting outcome, which is the key count.

For the switching I want one small private method taking the badge object and the wanted state, holding the comparison against activeSelf. UpdateNewCount can then pass iNewCount > 0 as the state ahead of the text handling, which makes the hiding branch unnecessary. Calling SetActive unconditionally would be shorter still, but it would drop the optimisation those comments describe, so I keep the comparison. The text work stays under its own positive-count check, because a hidden badge should not have its label rewritten.

The null check in Awake needs care. Awake tolerates an empty slot in aGoNew, whereas UpdateNewCount dereferences its slot directly and fails on an empty one. If I moved the null check into the shared method, a badge missing from the scene setup would be silently ignored during counting, which is a different behaviour. So Awake keeps its own check, and the shared method assumes a real object.

For SuperBoss, one condition joining CanUseWantedMon with a positive boss count is enough. The && keeps the order, so the boss manager is still not asked when wanted monsters are unusable. I can also leave out the separate test on the key count: a value of zero or below assigned to iNewCount fails the later iNewCount > 0 test and hides the badge, just as an assigned 0 does. The key count is now read only when there is a boss, which is harmless if iSuperBossSummonKey is a plain value, as it probably is. Since the case now leans on the starting value, I note that at the declaration.

Take wanted monsters usable, 2 bosses and 5 keys. Today both counts are positive, iNewCount becomes 5 and an inactive badge is activated; afterwards the joined condition holds, iNewCount is 5 and the shared method receives true. With 0 bosses and 5 keys, today the inner else assigns 0 and an active badge is deactivated; afterwards the condition fails, iNewCount keeps 0 and the method receives false. With 2 bosses and 0 keys, 0 is assigned by the else today and taken from the key count afterwards, and the badge hides both times.

UpdateNewCount keeps its name, parameter and visibility. P3GlobalDatas calls it for the PVP, HeroAndBag, SuperBoss and HeroSummon modes, and those calls need no adjustment. Activation also still comes before the label text is set, so anything that reacts to the badge being enabled sees the same sequence as now.

A test should pin the SuperBoss combinations: wanted monsters unusable, no bosses, no keys, and everything positive, checking the badge's active state each time. It should also run the same count twice and confirm that an already active badge stays active while its text is still refreshed, then drop the count to zero and confirm that it hides. For Awake, an array with one empty slot should pass without an exception while the remaining badges from index 1 end up hidden.

@@ -27,9 +27,9 @@
 		for( int i=1; i<aGoNew.Length; i++ )
 		{
 			// Bag는 Hero에 포함하도록.
-			if( aGoNew[i] != null && aGoNew[i].activeSelf )			// UD Patch용 최적화.
+			if( aGoNew[i] != null )
 			{
-				aGoNew[i].SetActive(false);
+				SetBadgeActive(aGoNew[i], false);
 			}
 		}
 
@@ -116,7 +116,7 @@
 		{
 			if (aMainModeForButtons[iMainTypeIndex] == updateMainMode)
 			{
-				int iNewCount = 0;
+				int iNewCount = 0;		// Stays 0, so the badge hides, unless a case below sets it.
 				switch(updateMainMode)
 				{
 				case eMainMode.Tower:
@@ -134,25 +134,12 @@
 					break;
 
 				case eMainMode.SuperBoss:
-					if(P3GameMgr.Instance.CanUseWantedMon())
+					// The SuperBoss badge shows the key count only when wanted monsters are usable
+					// and the boss count is positive. Without keys it hides like any other count.
+					if( P3GameMgr.Instance.CanUseWantedMon() &&
+					    P3GameMgr.Instance.superBossMgr.GetSuperBossCount() > 0 )
 					{
-						int iSuperBossCount = P3GameMgr.Instance.superBossMgr.GetSuperBossCount();
-						int iSuperBossKeyCount = P3GameMgr.Instance.iSuperBossSummonKey;
-						// The SuperBoss badge shows the key count only when wanted monsters are
-						// usable and both the boss count and the key count are positive.
-						if( iSuperBossCount > 0 &&
-						    iSuperBossKeyCount > 0 )
-						{
-							iNewCount = iSuperBossKeyCount;
-						}
-						else
-						{
-							iNewCount = 0;
-						}
-					}
-					else
-					{
-						iNewCount = 0;
+						iNewCount = P3GameMgr.Instance.iSuperBossSummonKey;
 					}
 					break;
 
@@ -166,13 +153,10 @@
 					break;
 				}
 				
+				SetBadgeActive(aGoNew[iMainTypeIndex], iNewCount > 0);
+
 				if( iNewCount > 0 )
 				{
-					if( !aGoNew[iMainTypeIndex].activeSelf )		// UD Patch용 최적화.
-					{
-						aGoNew[iMainTypeIndex].SetActive(true);
-					}
-
 					// Counts above 99 show as "99+", so 150 appears as "99+".
 					if( iNewCount > 99 )
 					{
@@ -190,14 +174,18 @@
 						aLabelNew[iMainTypeIndex].text = Util.NSL("무료", string.Empty);
 					}
 				}
-				else
-				{
-					if( aGoNew[iMainTypeIndex].activeSelf )			// UD Patch용 최적화.
-					{
-						aGoNew[iMainTypeIndex].SetActive(false);
-					}
-				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides a badge, calling SetActive only when the state really changes.
+	/// </summary>
+	void SetBadgeActive(GameObject goBadge, bool bActive)
+	{
+		if( goBadge.activeSelf != bActive )			// UD Patch용 최적화.
+		{
+			goBadge.SetActive(bActive);
+		}
+	}
 }
